In async requests, a timeout, cancellation or dropped connection is only reported in the response if it happens before the headers arrive. Once the body is on its way, a failure can escape as an exception, and the client timeout no longer applies. These failures should be reported in the response too, with no status code. Holding the whole body in memory first is acceptable.

RequestAsync sends with HttpCompletionOption.ResponseHeadersRead, so the awaited SendAsync finishes as soon as the headers are in. The body is still on the wire at that point and is only pulled when ResponseBuilder.ToResponseAsync reads the stream, which happens after the finally block, outside the try. Anything that goes wrong during that read therefore has no chance to become the ex value handed to the builder. The client timeout has the same hole: with this option HttpClient stops counting once SendAsync returns, so a server that sends headers and then stalls can hold the call open until the caller's token fires, if it ever does.

The most direct cure is to let the send cover the body as well. With ResponseContentRead, SendAsync returns only after the content is buffered, so the timeout and cancellationToken both span the full exchange and a failure surfaces inside the try. HttpClient reports a broken body copy as HttpRequestException and a timeout or cancellation as TaskCanceledException. The alternative is to keep streaming and wrap the ToResponseAsync call in its own handlers, but then a half-read body would need a second attempt at building a response, and the timeout would still not reach the body.

Take a server that answers 200 and drops the connection halfway through the body. Today statusCode becomes 200, ex stays null, and the read inside ToResponseAsync fails, most likely throwing out of RequestAsync. With buffering, SendAsync itself fails, the assignment of statusCode after it never runs, and the builder gets a null status, the exception and Stream.Null. For a complete 200 reply the builder still receives status 200, a null ex and the same bytes, only from memory.

Buffering also removes the reason for the client's split lifetime. The finally block now keeps the client alive whenever there is a stream, and a using further down releases it. Once the content is in memory the stream no longer depends on the connection, so the client can be disposed unconditionally in finally and the later using (client) has nothing left to do. The comments on both spots describe the streaming arrangement and have to change with it. The price is memory: a large search result is held whole before it is deserialised, and a body over HttpClient's buffer limit, about 2 GB by default, now fails as a request error. I accept that for predictable failures.

EsHttpConnection is registered as the IConnection service, so its consumers need no change. Tests should use a local server that sends headers and then part of a body, once closing the connection and once stalling until the token is cancelled, and check that the exception lands in the response with no status code. A normal reply should still deserialise after the client is gone. How ResponseBuilder treats an already cancelled token still has to be checked, since it receives the same cancellationToken.

@@ -94,10 +94,12 @@
             {
                 var requestMessage = CreateHttpRequestMessage(requestData);
 
-                // ResponseHeadersRead returns once headers arrive, so the body is read straight
-                // from the connection and the client must outlive that read.
+                // ResponseContentRead buffers the whole body before returning. The client timeout
+                // and cancellationToken therefore cover the body too, and a failure while it
+                // arrives is caught below instead of surfacing from ResponseBuilder. The stream
+                // stays readable after the client is disposed in finally.
                 responseMessage = await client
-                    .SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                    .SendAsync(requestMessage, HttpCompletionOption.ResponseContentRead, cancellationToken)
                     .ConfigureAwait(false);
 
                 statusCode = (int)responseMessage.StatusCode;
@@ -128,15 +130,12 @@
             }
             finally
             {
-                // With a stream in hand, the client stays alive here and is disposed by the using
-                // below once the response is built; otherwise it is released now.
-                if (responseStream == null)
-                    client.Dispose();
+                // The body is already in memory, so nothing below needs the connection.
+                client.Dispose();
             }
 
             responseStream = responseStream ?? Stream.Null;
 
-            using (client)
             using (var stream = responseStream)
             {
                 var response = await ResponseBuilder.ToResponseAsync<TResponse>(requestData, ex, statusCode, warnings, responseStream, mimeType, cancellationToken)
